Showing a tooltip can itself fail, and then the message it carries is lost. If no window is open yet, or none is left, the call throws, which is just when a start-up or shutdown error needs to be seen. The message should then reach the user in an ordinary dialog with the same title, text and severity, even if the caller has to wait until it is dismissed. Odd durations also need sane handling: not-a-number should act like zero and give five seconds, enormous or infinite values should mean the longest possible time, and tiny positive ones should never round down to nothing. Ordinary calls must behave as before.

This code exists to put a message in front of the user, and often that message is about something that has gone wrong. That makes its own failures more costly than usual: if showing the tooltip throws, the caller loses the text it wanted to report and gets an unrelated exception instead. I see two ways for that to happen in the present lines, and both come from arguments or application state that nothing checks before they reach the ToolTip control.

The first is the parent. GetParent returns the first open form, or null when Application.OpenForms is empty, and its own comment says so. Show takes that value, carries on to the end, and hands it to TooltipField.Show as the window. The control does not accept a null window; it throws ArgumentNullException. So the null is an expected result on one side and a fatal argument on the other, with nothing in between to reconcile them.

The second is the duration. The only check is showDurationArg <= 0, which replaces the value with 5. NaN fails every comparison, so it slips past that test. Anything very large slips past too, because only the low end is examined. The value is then multiplied by 1000 and cast to int, and a double outside the int range has no defined result in an unchecked cast. On many runtimes it comes out as the most negative int, which the control rejects as an out-of-range duration.

For the missing window I considered simply returning early. It is the smallest change and it stops the exception, but it swaps a loud loss for a silent one: an error raised before the main window opens would vanish without trace. Throwing a better worded exception is no improvement for the user either, since the caller is probably already in the middle of handling a failure. A message box needs no owner window, takes a title, a text and an icon, and so can carry everything that matters in the call. That is why I choose it as the fallback.

The fallback has a cost that I want stated in the comment on Show: a message box is modal, so the call does not return until the user closes it, whereas a tooltip returns at once. Duration, offsets, mouse placement and theme have no meaning there and are ignored. I accept this because it happens only where the call throws today, so no working call becomes blocking. I also apply it to every icon instead of errors alone, since Show cannot judge which messages the caller can afford to lose.

An empty text is the exception. A tooltip with nothing to say displays nothing useful, and a dialog containing only a title and a button would be a nuisance the user has to click away. ShowWithoutParent therefore checks the text with TextUtil.IsEmpty and returns quietly in that case. The title needs no such care, because by the time the parent is looked up an empty title has already been given a default such as "Information".

The two icon enums are different types, so a small translation is needed. Error, Warning and Info each have an obvious partner in MessageBoxIcon, and everything else, including ToolTipIcon.None, maps to no icon. I prefer a switch to casting between the enums, because a cast would depend on their numeric values lining up, which is nothing either type promises.

For the duration I put the whole conversion in one function, GetDurationMs, so that the rules for bad input and the arithmetic sit together. It asks for NaN by name and treats it like zero or a negative value, giving the five-second default, now held in DefaultShowDuration. It compares the product with int.MaxValue while it is still a double, before any cast, and caps it there. That is a little under 25 days, which for a tooltip is as good as staying until it is hidden, and that is probably what anyone passing infinity means.

The low end has a subtler gap. A positive value below a thousandth of a second passes the present check and then truncates: 0.0005 becomes 0.5 and then 0 milliseconds, which is not a usable time to show anything. Raising the result to at least 1 keeps it positive. I do not turn such values into five seconds, because the caller did ask for something very short, and stretching it would contradict a valid if pointless argument.

Some values side by side. The main form passes 5 as its duration with a null title, and that gives 5000 milliseconds both now and afterwards. A duration of 2.5 gives 2500 both ways, and -1 gives 5000 both ways. With double.PositiveInfinity the present cast has no defined result and typically ends in an exception, while the new function returns 2147483647. With double.NaN the present lines reach the same undefined cast, and the new ones return 5000. For the window, an error call with the text "Disk full" and no open form ends in ArgumentNullException today; afterwards it opens a dialog with that text and the error icon.

The order of steps inside Show matters a little. The old tooltip is still hidden before the parent is looked up, so a new call goes on replacing whatever is on screen. The null check comes straight after the lookup, ahead of any positioning, so everything below it can rely on a real window. The conversion only needs the argument, so it stays where the old check was. The extra using of System is there for Math.Max.

Tests should concentrate on the conversion: 5, 2.5, 0, a negative number, NaN, positive infinity, 0.0005, and a value just either side of the int limit, such as 2147483 and 2147484 seconds, where the first must give 2147483000 and the second the cap. GetDurationMs is private, so a test probably has to go through reflection. The dialog path is modal and better checked by hand, by calling Show before any form is open with each icon, and once with an empty text to confirm that nothing appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private static ToolTip TooltipField = new ToolTip();
 
+		/// <summary>
+		/// In seconds. Used when the caller gives no usable duration.
+		/// </summary>
+		private const double DefaultShowDuration = 5;
+
 
 
 		/// <summary>
@@ -34,12 +40,72 @@
 
 
 		/// <summary>
+		/// Converts a duration in seconds to whole milliseconds that the ToolTip control accepts.
+		/// </summary>
+		private static int GetDurationMs(double showDurationArg)
+		{
+			// NaN fails every comparison, so it has to be asked for by name.
+			if (double.IsNaN(showDurationArg) || showDurationArg <= 0)
+				showDurationArg = DefaultShowDuration;
+
+			// Seconds become milliseconds, e.g. 2.5 gives 2500.
+			double durationMs = showDurationArg * 1000;
+
+			// Compared before the cast, as a double outside the int range has no defined int value.
+			if (durationMs >= int.MaxValue)
+				return int.MaxValue;
+
+			// Tiny durations would be cut down to zero.
+			return Math.Max(1, (int)durationMs);
+		} // end function
+
+
+
+		/// <summary>
+		/// Returns the message box icon that matches a tooltip icon.
+		/// </summary>
+		private static MessageBoxIcon GetMessageBoxIcon(ToolTipIcon iconArg)
+		{
+			switch (iconArg)
+			{
+				case ToolTipIcon.Error:
+					return MessageBoxIcon.Error;
+				case ToolTipIcon.Warning:
+					return MessageBoxIcon.Warning;
+				case ToolTipIcon.Info:
+					return MessageBoxIcon.Information;
+				default:
+					return MessageBoxIcon.None;
+			} // switch
+		} // end function
+
+
+
+		/// <summary>
+		/// Shows the message in a message box, for when there is no form to attach a tooltip to.
+		/// </summary>
+		private static void ShowWithoutParent(string titleArg, string textArg, ToolTipIcon iconArg)
+		{
+			// A box without text would only be something to click away.
+			if (TextUtil.IsEmpty(textArg))
+				return;
+
+			MessageBox.Show(textArg, titleArg, MessageBoxButtons.OK, GetMessageBoxIcon(iconArg));
+		} // end procedure
+
+
+
+		/// <summary>
 		/// 10/12/22
 		/// 
 		/// Pops up my tooltip.
 		///
 		/// (titleArg) - Ignored if empty.
-		/// (showDurationArg) - In seconds.
+		/// (showDurationArg) - In seconds. Zero, negative and NaN give the default of five
+		/// seconds; values too long for the control are capped at the longest it accepts.
+		///
+		/// When no form is open, the message appears in a message box instead. The call then
+		/// returns only after the user closes it, and duration, position and theme are ignored.
 		///
 		/// Adapted from https://www.codeproject.com/Tips/376245/ToolTip-Control-Overview
 		/// </summary>
@@ -59,14 +125,20 @@
 					titleArg = "Information";
 			} // if
 
-			// Zero or negative durations fall back to five seconds.
-			if (showDurationArg <= 0)
-				showDurationArg = 5;
+			int durationMs = GetDurationMs(showDurationArg);
 
 			// Hiding first lets a new call replace a tooltip that is still on screen.
 			Hide();
 
 			var parent = GetParent();
+
+			// A tooltip needs a window. Without one the message goes to a message box, so that
+			// e.g. a start-up error still reaches the user.
+			if (parent == null)
+			{
+				ShowWithoutParent(titleArg, textArg, iconArg);
+				return;
+			} // if
 
 			int xBorderOffset = SystemInformation.BorderSize.Width + SystemInformation.Border3DSize.Width;
 			// The offsets add the window border and the caption height, so (0, 0) lands just
@@ -90,8 +162,7 @@
 				TooltipField.ForeColor = Color.LightGray;
 			} // if
 
-			// Seconds become milliseconds, e.g. 2.5 gives 2500.
-			TooltipField.Show(textArg, parent, location, (int)(showDurationArg * 1000));
+			TooltipField.Show(textArg, parent, location, durationMs);
 		} // end procedure
 
 
